Length fields in the harness properties reject numbers pasted from spreadsheets and drawings. "1,234.5", "1.234,5" and "1,234,567" lose their meaning because every comma simply becomes a dot, and thousands set apart by no-break or thin spaces are not recognised as grouping. Accept these forms, also inside expressions and in front of units. Ignore blanks around the text, treat blank-only text as empty, and read the typographic minus as a minus.

A single comma or dot must stay a decimal separator, badly grouped numbers must not be guessed at, and text carrying the expression symbol must pass through as it does today.

ConvertBack takes the text the user entered straight from the value with a cast to string and hands it on. The only preparation of numbers happens later, where every comma is replaced by a dot so that "1,5" and "1.5" both parse under the invariant culture. That works for a number with one separator and for nothing richer.

The trouble starts as soon as a number has grouped thousands. A length copied from a spreadsheet or a drawing table often looks like "1,234.5" or "1.234,5". The blanket replacement turns both into "1.234.5", which has two dots and is not a number. The evaluator probably returns nothing for it, so the raw text is kept, and the conversion ends at the exception "The input value is invalid". The user sees a perfectly readable length refused.

The information needed to read these numbers is lost at the replacement, because afterwards nobody can tell which dot was a comma. So the grouping has to be resolved before that line runs. I want to do it where ConvertBack first obtains the string, because both the long and the int path receive that same variable and neither needs to know about it. The comma replacement itself can stay: after the grouping is resolved, a comma that still stands between digits is a lone decimal comma or part of something I decline to interpret.

One alternative is to parse with the current culture. That would make the same pasted text mean different things on different machines, and it would break the present promise that "1,5" and "1.5" are equal everywhere. Another is to rely on the group separators that the number parser already allows, but that only helps a bare number, whereas this field also takes expressions and values with units. Working on each number inside the text covers "1,234.5+2" and "1,234.5mm" with the same rule.

The rule has to keep today's meaning of a single separator. "1,234" could be read as one thousand two hundred and thirty-four, but today it becomes 1.234, and changing that silently would turn existing habits into lengths a thousand times too large. So I take the last dot or comma as the decimal separator if that character occurs only once in the number, and as grouping if it repeats. "1,234" stays 1.234, while "1,234,567" can only be grouped and becomes 1234567.

Two examples show the difference. For "1.234,5" the present replacement gives "1.234.5"; with the new step the comma is the last separator and occurs once, so the whole part is "1.234", its groups are sound, and the result is "1234.5". For "1,234,567" the present line gives "1.234.567"; the new step finds the comma repeated, sees no decimal part and yields "1234567". The existing replacement then has nothing left to do in either case.

I don't want to guess at damaged input. A whole part counts as grouped only if it starts with one to three digits, the first of them not zero, followed by groups of exactly three digits that all use the same separator. "1,23,456" fails that test and is left as it was, so the replacement turns it into "1.23.456" just as it does now. The same goes for "1,234.567.890", where two kinds of separator both claim to group, and for "0.123.456", which looks more like a typing slip than a length.

Spreadsheets in several languages separate thousands with a no-break space, a narrow no-break space or a thin space. Those characters are hardly ever typed by hand, so between digits I can treat them as grouping even when there is only one: "1 234,5" with a no-break space becomes "1234.5". I leave the ordinary space out on purpose. Somebody may type "5 1/2", and deciding what a plain blank between numbers means belongs to the evaluator, not here. Where one of the special blanks remains, typically before a unit, it becomes an ordinary space, so the text reads as though it had been typed.

Pasted cells also bring blanks and line ends around the text. Trimming at the start means "N/A" with a trailing blank is recognised as undefined, since that check compares the complete string. It also means that a text made only of blanks becomes empty and gives the empty SmartNumericValue, where today it passes the empty check and probably ends in the exception. I think that is what someone who clears a field expects, but it is a visible change and should be stated as one. The typographic minus, U+2212, becomes a hyphen for the same reason: pasted numbers and differences carry it.

The expression symbol needs care. Its comment says that it exists to pass an expression that has not been evaluated through the serializer, so such text may come from stored data. I leave any text containing it completely alone, trimming included. It then meets the comma replacement and the steps after it, as now. Tidying it might well be harmless, but what reads these expressions later would have to be checked first, and pasted numbers have no need of it.

Digits that belong to a name must not be touched either. The pattern that finds numbers refuses to start right after a letter, digit, underscore, dot or comma. So "A1,234.5" is not rewritten from the middle, and a number is always taken from its first digit. Letters after the number are allowed, because that is where units stand.

The callers keep working without change. The harness view converter holds one instance of this class and calls Convert and ConvertBack with a parameter array; both signatures and the order of the parameters stay. The new step is private and static, and its patterns are shared read-only fields, so the converter still carries no state between calls.

Several comments need to follow. The one on the comma replacement should say that grouping is settled beforehand, the one on the kept text should no longer speak of comma replacement alone, the one on empty input should mention blank-only text, and the last one should say that badly grouped numbers normally end at the exception. The class summary should also say which forms are accepted, since that is now part of what the converter offers.

Tests should pin the rule from both sides. "1,234.5", "1.234,5" and "1 234,5" with a no-break space must all store the same value as "1234.5", for int and for long targets, and "1,234" must store the same as "1.234". "1,23,456" should still raise the exception, though I would confirm how the evaluator treats two dots before fixing that expectation. A text of blanks gives the empty value, "N/A" with surrounding blanks gives the undefined marker, and a text with the expression symbol keeps its blanks.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Melnotro.Designer.InteractiveProperties.Common;
 using Melnotro.Designer.InteractiveProperties.Common.Implementation.Converters;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Converts a value with a specific length unit (e.g. µm) to a string value with the document units (e.g. mil)
-    /// or reverse
+    /// or reverse.
+    /// On the way back, numbers may carry grouped thousands as spreadsheets and drawings print them,
+    /// e.g. "1,234.5", "1.234,5" or "1,234,567".
     /// </summary>
     public class HarnessLengthUnitValueConverter : IPresenterValueConverter
     {
@@ -25,6 +28,33 @@
         /// </summary>
         private const string ExpressionSymbol = "!";
 
+        /// <summary>
+        /// Minus sign that typeset text uses in place of the ASCII hyphen.
+        /// </summary>
+        private const char TypographicMinus = '\u2212';
+
+        /// <summary>
+        /// No-break, thin and narrow no-break space. Between digits they can only separate thousands.
+        /// </summary>
+        private static readonly char[] GroupingBlanks = { '\u00A0', '\u2009', '\u202F' };
+
+        private static readonly char[] DecimalSeparators = { '.', ',' };
+
+        /// <summary>
+        /// A number with at least one separator between its digits. Digits that belong to a name
+        /// or continue another number do not start a match.
+        /// </summary>
+        private static readonly Regex SeparatedNumber = new Regex(
+            @"(?<![\w.,])[0-9]+(?:[.,\u00A0\u2009\u202F][0-9]+)+",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A whole number in groups of three digits that all use the same separator.
+        /// </summary>
+        private static readonly Regex GroupedWholeNumber = new Regex(
+            @"^[1-9][0-9]{0,2}([.,\u00A0\u2009\u202F])[0-9]{3}(?:\1[0-9]{3})*$",
+            RegexOptions.CultureInvariant);
+
         public object Convert(object value, object param)
         {
             // The parameter must be an array holding the measurement system first and the harness
@@ -48,12 +78,16 @@
             return HarnessUnitConverter.InternalToHarnessUnitString(parsedValue.Value, harnessUnit);
         }
 
+        /// <summary>
+        /// Converts the entered text to the stored length. A single comma or dot in a number is
+        /// always the decimal separator, so "1,234" means 1.234.
+        /// </summary>
         public object ConvertBack(object? value, object? parameter)
         {
             // Here the parameter order is unit, measurement system, target type, the reverse of
             // Convert, and exactly three entries are required.
             ParseParameters(parameter, out var schematicUnit, out var measurementSystem, out var targetType);
-            var strValue = value as string;
+            var strValue = NormalizeInput(value as string);
 
             // In Native Explorer we have two types of hub basic values:
             // - INTEGER
@@ -75,7 +109,8 @@
             MeasurementSystem measurementSystem)
             where T : struct, IFormattable
         {
-            // Empty input yields an empty SmartNumericValue rather than zero.
+            // Empty input yields an empty SmartNumericValue rather than zero. Text made only of
+            // blanks arrives here as empty, too.
             if (string.IsNullOrEmpty(strValue))
             {
                 return new SmartNumericValue<T>();
@@ -88,8 +123,8 @@
 
             if (!string.IsNullOrEmpty(strValue))
             {
-                // Commas become dots so that "1,5" and "1.5" both parse under the invariant
-                // culture used below.
+                // Grouped thousands are already resolved by NormalizeInput. The commas left become
+                // dots so that "1,5" and "1.5" both parse under the invariant culture used below.
                 strValue = strValue.Replace(",", ".");
                 string result = strValue;
 
@@ -101,7 +136,7 @@
                 if (MathStringEvaluator.Evaluate(ValueToActualValueMeasurementConverter.Convert(strValue, measurementSystem)) is { } d)
                 {
                     // When the expression evaluates, its number replaces the raw text; otherwise
-                    // the text after comma replacement is kept and may still hold an expression.
+                    // the text with normalized separators is kept and may still hold an expression.
                     result = d.ToString(CultureInfo.InvariantCulture);
                 }
 
@@ -131,8 +166,67 @@
             }
 
             // Reached only when the text is neither empty, undefined, an expression nor a parsable
-            // number.
+            // number. Numbers with inconsistent grouping, e.g. "1,23,456", normally end here.
             throw new Exception("The input value is invalid");
+        }
+
+        /// <summary>
+        /// Brings pasted text into the form a user would type: no surrounding blanks, an ASCII
+        /// minus, no grouped thousands and only ordinary spaces.
+        /// </summary>
+        private static string? NormalizeInput(string? text)
+        {
+            // Text with the expression symbol may come from the serializer and is passed on as is.
+            if (text == null || text.Contains(ExpressionSymbol))
+            {
+                return text;
+            }
+
+            string normalized = text.Trim().Replace(TypographicMinus, '-');
+            normalized = SeparatedNumber.Replace(normalized, match => ResolveGrouping(match.Value));
+
+            // Blanks that do not group digits, e.g. the one before a unit, become ordinary spaces.
+            foreach (char blank in GroupingBlanks)
+            {
+                normalized = normalized.Replace(blank, ' ');
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Removes the thousands separators of a single number and writes its decimal separator
+        /// as a dot. A number whose grouping is inconsistent is returned unchanged.
+        /// </summary>
+        private static string ResolveGrouping(string number)
+        {
+            string whole = number;
+            string fraction = string.Empty;
+
+            // The last dot or comma is the decimal separator, unless the same character repeats:
+            // then it can only separate thousands.
+            int last = number.LastIndexOfAny(DecimalSeparators);
+            if (last >= 0 && number.IndexOf(number[last]) == last)
+            {
+                whole = number.Substring(0, last);
+                fraction = "." + number.Substring(last + 1);
+            }
+
+            if (fraction.IndexOfAny(GroupingBlanks) >= 0)
+            {
+                return number;
+            }
+
+            Match grouped = GroupedWholeNumber.Match(whole);
+            if (grouped.Success)
+            {
+                return whole.Replace(grouped.Groups[1].Value, string.Empty) + fraction;
+            }
+
+            bool hasSeparators = whole.IndexOfAny(DecimalSeparators) >= 0
+                || whole.IndexOfAny(GroupingBlanks) >= 0;
+
+            return hasSeparators ? number : whole + fraction;
         }
 
         private static void ParseParameters(object? parameter, out THarnessLengthUnit harnessUnit, out MeasurementSystem measurement, out Type targetType)
